The hit effect engine only warms up one variant of each impact effect when a weapon view is added, chosen from the view's isMine flag. The display handlers, however, pick the variant per hit from IsMountLockingIn, so the other variant is built the first time it is needed, in the middle of combat. Pooled objects are also built from whichever prefab was last written into a shared field. Both variants of every impact kind should be ready before the first hit. Each pooled object should always come from the prefab it is pooled under.

Today CreateObjectPools takes the isMine flag of the added view and picks exactly one prefab per impact kind. For the enemy impact that is prefab_E when isMine is true and prefab otherwise. Fusion shield and secondary use prefabMine or prefab, and inside BattleArena protonium and equalizer follow the same rule. It then preallocates one object under that prefab's name. The display handlers work differently: DisplayFXOnHitEnemy, DisplayFxOnHitShield, DisplayFxOnHitSecondary, DisplayFxOnHitProtonium and DisplayFXOnHitEqualizer all choose the variant from hitData.IsMountLockingIn. The comment on DisplayFXOnHitEnemy even says the choice is "not from the isMine used at pool creation". So whenever the two flags disagree, the handler asks the pool for a name that was never preallocated, and the pool has to build the object at hit time.

A concrete case shows the gap. A view is added with isMine false, its enemyImpact.prefab is named "A" and its prefab_E is named "B". Today only "A" gets a preallocated object. The first hit with IsMountLockingIn true calls Use("B", poolEnemy), finds nothing, and runs the factory on the spot. After the change both "A" and "B" are preallocated when the view is added, and that first hit takes a ready object.

The second weakness is how the factories find their prefab. There is one delegate per impact kind (poolEnemy, poolSecondary and the rest). Each reads a shared field such as prefabEnemy at the moment it runs. Every Get*OnHitPrefab method first overwrites that field and then calls Use. CreateObjectPools carries a comment warning that the Preallocate calls must come after the field assignments. The two variants of one kind share a single delegate, so the factory builds the right thing only because each caller remembered to write the field first. That order dependence is what makes preallocating a second variant awkward: each extra Preallocate would need its own assignment just before it.

I want to replace the shared fields with factories bound to their prefab. The engine keeps a dictionary from prefab to Func<GameObject>. The first request for a prefab creates a lambda that captures that prefab and calls Pool.AddRecycleOnDisableForParticlesGO(prefab, true, true), the same call with the same arguments the Pool* methods make today. Later requests return the same delegate, so repeated Preallocate and Use calls for one prefab still pass one instance, as the old fields intended. UseParticles replaces the six Get*OnHitPrefab methods: it calls Pool.Use with the prefab's name and the bound factory. The six prefab fields, the six particle delegates and the six Pool* particle methods go away. PoolAudio and poolAudio stay, because the audio pool is keyed by the integer 1 and has nothing to bind.

I also weighed a smaller option. I could keep the shared fields and add a second assignment plus Preallocate for each variant inside CreateObjectPools. That would double the order-sensitive code the existing comment already warns about, and the handlers would still depend on writing a field before Use. Binding the prefab into the factory removes that dependence, so CreateObjectPools becomes a plain list of variant pairs.

I also considered keying the factory dictionary by prefab name, since the pool is keyed by name. Keying by the prefab object means a factory always builds from the exact prefab that was asked for. UnityEngine.Object supplies its own equality and hash code, so the prefab asset works as a key. The dictionary grows by at most one entry per distinct prefab over the engine's lifetime, which is bounded by the weapon content.

CreateObjectPools loses its isMine parameter, and Add stops passing entityStateComponent.isMine. The engine then no longer reads that flag at all. The BattleArena gate stays as it is, along with its comment: protonium and equalizer pools are still only warmed in that mode, now for both of their variants. The order of kinds stays protonium, equalizer, enemy, fusion shield, secondary, self, then audio with key 1 and count 1.

A variant that may be unset needs care. Today a null chosen variant throws on .name inside Add, and an unset variant that is never chosen is harmless. If the new code blindly preallocated both variants, weapons that only define prefab and leave prefabMine empty would start throwing in Add. So PreallocateParticles skips a null prefab. This means Add also stops throwing when the variant isMine would have picked is null, including a null selfImpact.prefab. That is the one difference a caller could notice, and it only applies to content that is already broken. At hit time nothing changes for a null variant: UseParticles still reads vfxPrefab.name first and fails exactly where Get*OnHitPrefab did.

The second edge case is a view whose two variants are the same asset. PreallocateVariants preallocates the second only when it differs from the first, so the name gets one object, the same count a single-variant view gets today. When both variants are null, nothing is preallocated for that kind. The self impact has a single prefab and goes straight through PreallocateParticles.

Overall the pool now receives twice as many single-object preallocations for the paired kinds. For a non-BattleArena view with every variant set, that means seven particle names (two enemy, two fusion, two secondary, one self) instead of four, plus the audio key. That is the intended trade: a few more idle objects up front and no hit-time instantiation for the other variant.

One behaviour of the pool I rely on, probably rather than certainly, is that Use invokes the delegate it receives on that call rather than one remembered from Preallocate. If it did remember the first delegate per key, nothing changes anyway, because the key's delegate is now always bound to a prefab with that same name.

Several comments have to follow the code. The header text about a shared prefab field and a factory reading "that same field" becomes false. So do the doc comments on the delegate and prefab fields, on CreateObjectPools, on the Get* methods and on the factory methods. The remark in DisplayFXOnHitEnemy about the isMine used at pool creation should now say that both variants were preallocated. The handlers themselves keep their variant choice, sound logic and DisplayFXOnHit calls. Only the call that fetches the pooled object changes.

A test with a recording fake pool should pin down the following. Adding a view with isMine false preallocates both "A" and "B" for the enemy impact and both fusion and secondary variants, each with count 1, and audio key 1 once. A null prefabMine is skipped without an exception. Identical variants are preallocated once. After Use for prefab X and then for prefab Y, a forced factory call for X's name still builds from X. Inside BattleArena both protonium and equalizer variants should show up, and outside it neither should.

@@ -1,11 +1,10 @@
 /*
  * Shows pooled particle and sound effects where weapon hits land. Each added HitEntityView is
- * stored under its weapon's item descriptor and has its impact prefabs preallocated. For owner or
- * mothership entities the engine also subscribes its display handlers to that view's hit
- * dispatchers, and hits reported by the HitObserver reach the same handlers through OnPlayerHit,
- * routed by target type. Each handler picks a prefab variant, writes it into a shared prefab
- * field, then asks the pool for an instance by prefab name, passing a factory delegate that reads
- * that same field.
+ * stored under its weapon's item descriptor and has every variant of its impact prefabs
+ * preallocated. For owner or mothership entities the engine also subscribes its display handlers
+ * to that view's hit dispatchers, and hits reported by the HitObserver reach the same handlers
+ * through OnPlayerHit, routed by target type. Each handler picks a prefab variant, then asks the
+ * pool for an instance by prefab name, passing a factory delegate bound to that prefab.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,27 +23,16 @@
     /// </summary>
     System.Collections.Generic.Dictionary<ItemDescriptor, HitEntityView> hitEffectsMap = new System.Collections.Generic.Dictionary<ItemDescriptor, HitEntityView>();
     /// <summary>
-    /// Each delegate is created once in the constructor, so every Preallocate and Use call passes
-    /// the same instance instead of converting a method group each time.
-    /// </summary>
-    System.Func<GameObject> poolSelf;
-    System.Func<GameObject> poolEnemy;
-    System.Func<GameObject> poolSecondary;
-    System.Func<GameObject> poolFusionShield;
-    System.Func<GameObject> poolEqualizer;
-    System.Func<GameObject> poolProtonium;
-
+    /// One factory per particle prefab, each bound to its prefab when created, so a newly built
+    /// pooled object always comes from the prefab it is pooled under.
+    /// </summary>
+    System.Collections.Generic.Dictionary<GameObject, System.Func<GameObject>> particleFactories = new System.Collections.Generic.Dictionary<GameObject, System.Func<GameObject>>();
+
+    /// <summary>
+    /// Created once in the constructor, so every audio Preallocate and Use call passes the same
+    /// instance instead of converting a method group each time.
+    /// </summary>
     System.Func<GameObject> poolAudio;
-    /// <summary>
-    /// Shared with the Pool* factory methods: a newly built pooled object comes from whatever
-    /// prefab was stored here last, either by CreateObjectPools or by the Get*OnHitPrefab methods.
-    /// </summary>
-    GameObject prefabEnemy;
-    GameObject prefabSecondary;
-    GameObject prefabSelf;
-    GameObject prefabEqualizer;
-    GameObject prefabFusionHit;
-    GameObject prefabProtonium;
     HitObserver _hitObserver;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     GameObjectPool _gameObjectPoolService;
@@ -58,12 +46,6 @@
     public HitEffectEngine()
     {
         poolAudio = PoolAudio;
-        poolEnemy = PoolEnemy;
-        poolSelf = PoolSelf;
-        poolProtonium = PoolProtonium;
-        poolEqualizer = PoolEqualizer;
-        poolFusionShield = PoolFusion;
-        poolSecondary = PoolSecondary;
     }
 
     /// <summary>
@@ -85,7 +67,7 @@
 
         hitEffectsMap[hitEffectsEntityView.weaponData.itemDescriptor] = hitEffectsEntityView;
 
-        CreateObjectPools(hitEffectsEntityView, hitEffectsEntityViewComponent.entityStateComponent.isMine);
+        CreateObjectPools(hitEffectsEntityView);
 
         if (hitEffectsEntityViewComponent.entityStateComponent.isOwner || hitEffectsEntityViewComponent.entityStateComponent.isMothership)
         {
@@ -172,43 +154,25 @@
     }
 
     /// <summary>
-    /// Picks prefab variants by isMine and preallocates one pooled object for each, keyed by prefab
-    /// name. For the enemy impact the mine variant is prefab_E, while the others use prefabMine;
-    /// the self impact has a single variant.
-    /// </summary>
-    void CreateObjectPools(HitEntityView hitEffectsEntityView, bool isMine)
+    /// Preallocates one pooled object for each variant the display handlers can pick, keyed by
+    /// prefab name, because the handlers choose the variant per hit from IsMountLockingIn. For the
+    /// enemy impact the variants are prefab and prefab_E, while the others use prefab and
+    /// prefabMine; the self impact has a single variant. Unset variants are skipped.
+    /// </summary>
+    void CreateObjectPools(HitEntityView hitEffectsEntityView)
     {
         // Protonium and equalizer pools exist only in BattleArena mode, so hits of those kinds in other
         // modes rely on Use creating objects on demand.
         if (GameModeService.GetGameModeType() == GameModeType.BattleArena)
         {
-            prefabProtonium = isMine ? hitEffectsEntityView.protoniumImpact.prefabMine : hitEffectsEntityView.protoniumImpact.prefab;
-            Pool.Preallocate(prefabProtonium.name, 1, poolProtonium);
-
-            prefabEqualizer = isMine ? hitEffectsEntityView.equalizerImpact.prefabMine : hitEffectsEntityView.equalizerImpact.prefab;
-            Pool.Preallocate(prefabEqualizer.name, 1, poolEqualizer);
-        }
-
-        if(isMine)
-        {
-            prefabEnemy = hitEffectsEntityView.enemyImpact.prefab_E;
-            prefabFusionHit = hitEffectsEntityView.fusionShieldImpact.prefabMine;
-            prefabSecondary = hitEffectsEntityView.secondaryImpact.prefabMine;
-        }
-        else
-        {
-            prefabEnemy = hitEffectsEntityView.enemyImpact.prefab;
-            prefabFusionHit = hitEffectsEntityView.fusionShieldImpact.prefab;
-            prefabSecondary = hitEffectsEntityView.secondaryImpact.prefab;
-        }
-        prefabSelf = hitEffectsEntityView.selfImpact.prefab;
-
-        // Each factory reads the prefab field assigned just above, so these calls must come after
-        // the assignments.
-        Pool.Preallocate(prefabEnemy.name, 1, poolEnemy);
-        Pool.Preallocate(prefabFusionHit.name, 1, poolFusionShield);
-        Pool.Preallocate(prefabSecondary.name, 1, poolSecondary);
-        Pool.Preallocate(prefabSelf.name, 1, poolSelf);
+            PreallocateVariants(hitEffectsEntityView.protoniumImpact.prefab, hitEffectsEntityView.protoniumImpact.prefabMine);
+            PreallocateVariants(hitEffectsEntityView.equalizerImpact.prefab, hitEffectsEntityView.equalizerImpact.prefabMine);
+        }
+
+        PreallocateVariants(hitEffectsEntityView.enemyImpact.prefab, hitEffectsEntityView.enemyImpact.prefab_E);
+        PreallocateVariants(hitEffectsEntityView.fusionShieldImpact.prefab, hitEffectsEntityView.fusionShieldImpact.prefabMine);
+        PreallocateVariants(hitEffectsEntityView.secondaryImpact.prefab, hitEffectsEntityView.secondaryImpact.prefabMine);
+        PreallocateParticles(hitEffectsEntityView.selfImpact.prefab);
         
         // The audio pool is keyed by the integer 1, the same key DisplaySFXOn2ndHit uses.
         Pool.Preallocate(1, 1, poolAudio);
@@ -233,8 +197,8 @@
     }
 
     /// <summary>
-    /// The variant is chosen per hit from IsMountLockingIn, not from the isMine used at pool
-    /// creation. For sound, friendly fire uses the plain event; otherwise audioEventHitMe plays
+    /// The variant is chosen per hit from IsMountLockingIn; both variants were preallocated when
+    /// the view was added. For sound, friendly fire uses the plain event; otherwise audioEventHitMe plays
     /// when IsMountLockingIn and isHittingEnemy are both true, and audioEventEnemyHitOther plays
     /// for every other hit.
     /// </summary>
@@ -245,7 +209,7 @@
         bool bIsMine = hitData.IsMountLockingIn;
         var particleFX = bIsMine ? hitEffects.enemyImpact.prefab_E : hitEffects.enemyImpact.prefab;
 
-        GameObject prefabEnemy = GetDestructibleOnHitPrefab(particleFX);
+        GameObject prefabEnemy = UseParticles(particleFX);
 
         DisplayFXOnHit(prefabEnemy, hitData.ScenePosition, hitData.HullPosDelta);
 
@@ -265,7 +229,7 @@
     {
         var hitEffects = hitEffectsMap[hitData.ItemDesc];
 
-        var prefabSelfImpact = GetSelfHitPrefab(hitEffects.selfImpact.prefab);
+        var prefabSelfImpact = UseParticles(hitEffects.selfImpact.prefab);
         
         DisplayFXOnHit(prefabSelfImpact, hitData.ScenePosition, hitData.HullPosDelta);
 
@@ -282,7 +246,7 @@
         bool bIsMine = hitData.IsMountLockingIn;
         var prefab = bIsMine ? hitEffects.equalizerImpact.prefabMine : hitEffects.equalizerImpact.prefab;
 
-        GameObject prefabEnemy = GetEqualizerOnHitPrefab(prefab);
+        GameObject prefabEnemy = UseParticles(prefab);
 
         DisplayFXOnHit(prefabEnemy, hitData.ScenePosition, hitData.HullPosDelta);
     }
@@ -294,7 +258,7 @@
         bool isMine = hitData.IsMountLockingIn;
         var particleFX = isMine ? hitEffects.protoniumImpact.prefabMine : hitEffects.protoniumImpact.prefab;
         
-        GameObject prefabProtoniumImpact = GetTeamBaseOnHitPrefab(particleFX);
+        GameObject prefabProtoniumImpact = UseParticles(particleFX);
 
         DisplayFXOnHit(prefabProtoniumImpact, hitData.ScenePosition, hitData.HullPosDelta);
     }
@@ -312,7 +276,7 @@
 
         string eventStr = hitEffects.fusionShieldImpact.audioEvent;
         
-        GameObject prefabFusionImpact = GetFusionShieldOnHitPrefab(particleFx);
+        GameObject prefabFusionImpact = UseParticles(particleFx);
         
         DisplayFXOnHit(prefabFusionImpact, hitData.ScenePosition, hitData.HullPosDelta);
 
@@ -326,7 +290,7 @@
         bool bIsMine = hitData.IsMountLockingIn;
         var particleFX = bIsMine ? hitEffects.secondaryImpact.prefabMine : hitEffects.secondaryImpact.prefab;
         
-        GameObject prefabEnemy = GetSecondaryOnHitPrefab(particleFX);
+        GameObject prefabEnemy = UseParticles(particleFX);
         
         DisplayFXOnHit(prefabEnemy, hitData.ScenePosition, hitData.HullPosDelta);
     } 
@@ -371,87 +335,55 @@
     }
 
     /// <summary>
-    /// Each Get*OnHitPrefab stores the prefab before calling Use, so if the pool must build a new
-    /// object, the matching factory sees this prefab rather than one left from an earlier hit.
-    /// </summary>
-    GameObject GetDestructibleOnHitPrefab(GameObject vfxPrefab)
-    {
-        this.prefabEnemy = vfxPrefab;
-
-        return Pool.Use(prefabEnemy.name, poolEnemy);
-    } 
-    
-    GameObject GetSelfHitPrefab(GameObject vfxPrefab)
-    {
-        this.prefabSelf = vfxPrefab;
-
-        return Pool.Use(prefabSelf.name, poolSelf);
-    }
-
-    GameObject GetEqualizerOnHitPrefab(GameObject vfxPrefab)
-    {
-        this.prefabEqualizer = vfxPrefab;
-
-        return Pool.Use(prefabEqualizer.name, poolEqualizer);
-    }
-
-    GameObject GetTeamBaseOnHitPrefab(GameObject vfxPrefab)
-    {
-        this.prefabProtonium = vfxPrefab;
-
-        return Pool.Use(prefabProtonium.name, poolProtonium);
-    }
-
-    GameObject GetFusionShieldOnHitPrefab(GameObject vfxPrefab)
-    {
-        this.prefabFusionHit = vfxPrefab;
-
-        return Pool.Use(prefabFusionHit.name, poolFusionShield);
-    }
-
-    GameObject GetSecondaryOnHitPrefab(GameObject vfxPrefab)
-    {
-        this.prefabSecondary = vfxPrefab;
-
-        return Pool.Use(prefabSecondary.name, poolSecondary);
-    }
-
-    /// <summary>
-    /// Factory methods handed to the pool; each particle factory reads its prefab field when
-    /// invoked, not when the delegate was created.
+    /// Hands out a pooled instance of the given particle prefab, keyed by its name. If the pool
+    /// must build a new object, the factory bound to this prefab builds it, whatever other
+    /// prefabs were asked for before.
+    /// </summary>
+    GameObject UseParticles(GameObject vfxPrefab)
+    {
+        return Pool.Use(vfxPrefab.name, GetParticleFactory(vfxPrefab));
+    }
+
+    /// <summary>
+    /// Preallocates both variants of one impact kind. A variant that is not set is skipped, and a
+    /// variant equal to the other is preallocated only once.
+    /// </summary>
+    void PreallocateVariants(GameObject prefab, GameObject prefabMine)
+    {
+        PreallocateParticles(prefab);
+
+        if (prefabMine != prefab)
+            PreallocateParticles(prefabMine);
+    }
+
+    void PreallocateParticles(GameObject prefab)
+    {
+        if (prefab != null)
+            Pool.Preallocate(prefab.name, 1, GetParticleFactory(prefab));
+    }
+
+    /// <summary>
+    /// Returns the factory bound to this prefab, creating it on first request, so every
+    /// Preallocate and Use call for one prefab passes the same delegate instance.
+    /// </summary>
+    System.Func<GameObject> GetParticleFactory(GameObject prefab)
+    {
+        System.Func<GameObject> factory;
+
+        if (particleFactories.TryGetValue(prefab, out factory) == false)
+        {
+            factory = () => Pool.AddRecycleOnDisableForParticlesGO(prefab, true, true);
+            particleFactories[prefab] = factory;
+        }
+
+        return factory;
+    }
+
+    /// <summary>
+    /// Factory handed to the pool for the audio objects.
     /// </summary>
     GameObject PoolAudio()
     {
         return Pool.AddRecycleOnDisableForAudio();
     }
-
-    GameObject PoolEnemy()
-    {
-        return Pool.AddRecycleOnDisableForParticlesGO(prefabEnemy, true, true);
-    } 
-    
-    GameObject PoolSelf()
-    {
-        return Pool.AddRecycleOnDisableForParticlesGO(prefabSelf, true, true);
-    }
-
-    GameObject PoolEqualizer()
-    {
-        return Pool.AddRecycleOnDisableForParticlesGO(prefabEqualizer, true, true);
-    }
-
-    GameObject PoolProtonium()
-    {
-        return Pool.AddRecycleOnDisableForParticlesGO(prefabProtonium, true, true);
-    }
-
-    GameObject PoolSecondary()
-    {
-        return Pool.AddRecycleOnDisableForParticlesGO(prefabSecondary, true, true);
-    }
-
-    GameObject PoolFusion()
-    {
-        return Pool.AddRecycleOnDisableForParticlesGO(prefabFusionHit, true, true);
-    }
 }
